BuildQueryFromFilter in HistoryManager repeats the same four-line "add AND if something is already there" guard before every clause: message types, date, the raw Where text, deleted, archived and replies-only. The message type group also joins its terms with a hand-written index check. Each new filter criterion has to copy the guard again, and a missed copy would produce a broken where-clause. Clauses should be joined in one consistent way so the filter logic is easier to read and extend. The generated query text must stay exactly as it is today, character for character.

BuildQueryFromFilter builds a where-clause string piece by piece. Each optional piece is preceded by the same block: if query.Length is greater than zero, append " AND ", then append the clause. This block appears six times: for the types group, the date group, filter.Where, the deleted flag, the always-present archived flag and the replies-only flag. The types group adds a second kind of hand-managed separator. A for loop appends "msgType = n" and adds " OR " unless i is the last index. None of this is wrong. It is repetition, and the separator rule lives in six copies instead of one.

The fix I want is a small private static helper that takes the current query and a clause. It prepends " AND " when the query is not empty and returns the result. Each guarded block then becomes a single assignment, query = AppendClause(query, ...). The helper is pure string work with no instance state, so static fits. I place it just before BuildQueryFromFilter, after LoadRecentActivity, so it sits next to its only user.

For the types group I join the terms with string.Join(" OR ", types.Select(...)), wrapped in "( " and " )". System.Linq is already imported and used in this class, so Select adds no dependency. The output matches the old loop exactly: terms separated by " OR ", no leading or trailing separator, and the same enclosing "( " and " )". The outer check on types being non-null and non-empty stays. It still matters because one caller passes null, and an empty list must still add no "( )" group.

I considered two other ways. One is to collect all clauses in a list and join them once with " AND " at the end. That looks tidier, but the spacing would change. The clauses carry their own leading and trailing spaces, such as " (Archivé = 0) " and "(Supprimé = 0) ". The old code produces double spaces around AND in some spots, and a single join would keep that only by accident. The date group is also built across a switch that appends to query after "( " is already in place. The helper keeps the old concatenation order untouched, so every character stays where it was. The other way is to rewrite the receiver block's Substring trimming with string.Join too. That block starts from an empty query, needs no AND guard and is documented as it stands, so I leave it alone and keep this change to the separator repetition.

The date group needs care. Today it appends " AND " (when needed), then "( ", then the switch adds the comparison, then " )". With the helper, the opening becomes query = AppendClause(query, "( "), and the switch and the closing " )" stay as they are. If filter.Date.Filter matches no case, the old code produces "(  )", and the new code does the same. That is odd, but preserving it is the point of this change.

Here is an empty filter with no types. The old code reaches the archived block with query empty, skips " AND " and returns " (Archivé = 0) ". With the helper, AppendClause("", " (Archivé = 0) ") returns " (Archivé = 0) ", the same text. Now take a filter with RemoveDeleted true, no receiver, no date and no Where, with types whose integer values are 1 and 3. The old code yields "( msgType = 1 OR msgType = 3 ) AND (Supprimé = 0)  AND  (Archivé = 0) ". The new code produces the types group by the join, then appends " AND " plus "(Supprimé = 0) ", then " AND " plus " (Archivé = 0) ", which is the identical string, double spaces included.

Nothing outside the method changes. The signatures of BuildQueryFromFilter, GetAdvancedHistory and the rest stay the same, so the view model's calls with null or a list of types behave as before. The method's summary comment still describes the order and the never-empty result correctly, and the archived comment stays above its line.

A test should pin the exact strings rather than their meaning. It should cover an empty filter, a single type, several types, types together with RemoveDeleted and WithRepliesOnly, and a date filter on a query that already has a types group. It should also cover a filter whose Where text is set without any earlier clause, so the first clause gets no leading " AND ".

@@ -59,6 +59,19 @@
         throw new Exception("Echec de la lecture de l'activité de l'émetteur (idjulie) " + IdCurrentSender + ". Erreur : " + (error ?? ""));
       }
       OblaDor.Sms.Framework.SmsLogManager.Log.Info("Lecture de l'activité de l'émetteur (idjulie) " + IdCurrentSender + " réussie");
+    }
+
+    /// <summary>
+    /// Appends a clause to a where-clause string, putting " AND " in front of it unless the string
+    /// is still empty. The clause is appended as it is, spaces included.
+    /// </summary>
+    private static string AppendClause(string query, string clause)
+    {
+      if (query.Length > 0)
+      {
+        query += " AND ";
+      }
+      return query + clause;
     }
 
     /// <summary>
@@ -98,30 +111,13 @@
       }
       if (types != null && types.Count > 0)
       {
-        if (query.Length > 0)
-        {
-          query += " AND ";
-        }
-        query += "( ";
         // Each type becomes "msgType = n" using the enum's integer value, with the terms separated
         // by OR inside one parenthesised group.
-        for (int i = 0; i < types.Count; i++)
-        {
-          query += "msgType = " + (int)types[i];
-          if (i < (types.Count - 1))
-          {
-            query += " OR ";
-          }
-        }
-        query += " )";
+        query = AppendClause(query, "( " + string.Join(" OR ", types.Select(t => "msgType = " + (int)t)) + " )");
       }
       if (filter.Date != null && filter.Date.FieldName != null && !string.IsNullOrWhiteSpace(filter.Date.FieldName))
       {
-        if (query.Length > 0)
-        {
-          query += " AND ";
-        }
-        query += "( ";
+        query = AppendClause(query, "( ");
         switch (filter.Date.Filter)
         {
           case OblaDor.Sms.Framework.EDateFilter.AFTER:
@@ -148,33 +144,17 @@
       }
       if (!string.IsNullOrWhiteSpace(filter.Where))
       {
-        if (query.Length > 0)
-        {
-          query += " AND ";
-        }
-        query += filter.Where + " ";
+        query = AppendClause(query, filter.Where + " ");
       }
       if (filter.RemoveDeleted)
       {
-        if (query.Length > 0)
-        {
-          query += " AND ";
-        }
-        query += "(Supprimé = 0) ";
+        query = AppendClause(query, "(Supprimé = 0) ");
       }
       // The archived filter is applied in every case, whatever the Filter contains.
-      if (query.Length > 0)
-      {
-        query += " AND ";
-      }
-      query += " (Archivé = 0) ";
+      query = AppendClause(query, " (Archivé = 0) ");
       if (filter.WithRepliesOnly)
       {
-        if (query.Length > 0)
-        {
-          query += " AND ";
-        }
-        query += "(idreply not null) ";
+        query = AppendClause(query, "(idreply not null) ");
       }
       return query;
     }
